LockedDoor only behaves when its public calls arrive once and in order. Placing a key at an open door, or calling openDoor on one, brings the door back, replays the slide and fires the unlock trigger again; a repeated key during the delay restarts the wait. setUnlocked during the slide leaves the particles running. If setUnlocked or openDoor comes before the door has started, startup discards it, and the door can show as closed with no collider. A door should only progress towards open, fire its trigger at most once, and always finish sunk, quiet and passable.

The door has four states, Locked, BeforeOpen, Opening and Unlocked, and the file header describes them as a sequence. Nothing in the public methods enforces that sequence. openDoor sets the timer, the state and the particles without looking at the current state, and onKeyPlaced asks only whether every id is unlocked. Once a door has been opened by its keys, that answer is yes from then on, so the one condition in onKeyPlaced stops protecting anything at exactly the moment it is needed.

Take a door that is already Unlocked, with DelayBeforeOpening and DoorOpenDuration both 0.5. Another onKeyPlaced puts it in BeforeOpen with mTimeLeft at 0.5. When the delay runs out the slide starts, and after a first step of 0.02 mTimeLeft is 0.48 and the ratio is 0.04, so the door is drawn almost fully closed again. Its collider has already been destroyed, so the player sees a shut door that they can walk through. The particles come back on and the script trigger fires a second time.

The smaller form of the same fault is a second key call while the door is still waiting. There mTimeLeft is simply set back to DelayBeforeOpening, so with 0.1 seconds left the wait becomes 0.5 again. OrbKeyPedestal calls onKeyPlaced on its door, and a door that lists several ids probably has more than one pedestal, so repeated calls are a situation this class should expect.

I want each entry point to check the state it starts from. onKeyPlaced should act only on a Locked door, because that is the only state in which a key has anything left to do. openDoor should still accept both Locked and BeforeOpen, since the end of the delay goes through it and a script may open a door directly without any key. It should ignore Opening and Unlocked. Under those rules the example above returns at the first check, and the door stays hidden.

openDoor already changes the state before it calls the trigger, and I keep that order. With the check in place, a trigger that leads back into openDoor on the same door finds it Opening and stops there. The cost is that a script can no longer use openDoor on an open door to replay the slide or fire the trigger again. I think that is right for a door that has no way of closing, but it is a difference a caller would notice, so the comment on the method should say it.

The second problem is how the door finishes. The end state is written out three times: in Start for a door that is already unlocked, in setUnlocked, and in the last tick of the slide. The copies disagree. The slide's version turns the particles off, while setUnlocked does not. If setUnlocked arrives with mTimeLeft at 0.3, the state becomes Unlocked, the Opening case never runs again, and emission stays on with nothing left in the slide to stop it.

I could add the missing particle line to setUnlocked and leave the other copies alone, but that keeps three places that can drift apart again. setUnlocked already means exactly what the other two want, so I let it be the only description of a finished door: state, sunk position, particles off, collider removed if there still is one. Start and the final tick then call it. It fires no trigger, which suits both, because the trigger belongs to the start of the slide.

For the last tick this means leaving the case as soon as the timer has run out, instead of carrying on into the ratio calculation. Today that tick clamps the ratio to 1 and hides the door, with one more random horizontal offset applied to its position. Afterwards it hides the door with an offset of zero. Nobody can see the difference while the object is inactive, and the resting position becomes predictable. The comment that explains the ratio reaching 1 on that tick has to change with it.

The third problem is calls that come before Start. setUnlocked goes straight to setDoorRatio, which relies on mTotalDoorPos and mDoorHeight, and today only Start fills those in. Suppose the closed door sits at local y 3 and is 2 high. An early setUnlocked works with zeros and moves the door to y 0. Start then takes that moved position as the closed one and computes a sunk position of minus 2.

It gets worse if the ids are not unlocked in the save data. Start then sets the state back to Locked and shows the door at y 0, 3 units below where it was placed, after setUnlocked has already destroyed its collider. With the measurement taken first, the same early call records a sunk y of 1, places the door there and hides it, and Start then sees Unlocked and leaves the door open.

I considered having setUnlocked merely remember a request that Start would carry out later. That needs another pending state, and the door would still look and act closed between the call and Start. Reading the closed position on first use is simpler. setDoorRatio is the one method that both uses these values and moves the sprite, so doing the reading at its top guarantees that it happens before the first move and before the first clip. A flag makes it happen once, because any later reading would pick up a door that has already moved.

An early openDoor needs care as well. At present Start puts such a door back to Locked and turns its particles off, although the trigger has already fired. If I then also made openDoor refuse repeats, a lost opening would be harder to notice. So Start should not assign Locked at all: Locked is the first enum value and therefore what the field holds anyway. Start shows the door closed, and emission stays on only if the state is Opening, so the slide then runs from its beginning.

One early case should keep its present result. If onKeyPlaced succeeds before Start, the ids are unlocked, and Start opens the door at once without a slide. Start still asks isUnlocked in addition to checking for the Unlocked state, so that door ends up open immediately, as now. For doors that are started first and opened once, the delay, the slide length and the moment of the trigger are not touched.

Tests should cover the call orders more than the animation. One should open a door fully, call onKeyPlaced and openDoor again, run more ticks, and check that the door object stays inactive and the trigger count stays at one. Another should call setUnlocked halfway through the slide and check that emission is off. A third should call setUnlocked before Start on a door whose ids are locked, placed away from the local origin, and check that it stays hidden at one door height below its placed position. A second onKeyPlaced during the delay should leave the remaining time alone.

@@ -3,7 +3,8 @@
  * unlocked in the save data. The door goes Locked, then BeforeOpen once a placed key finds all ids
  * unlocked, then Opening, then Unlocked. During the delay and the eased, shaking slide its timer
  * counts down in fixedUpdate. After that the 2D collider is destroyed so the path is open;
- * already-unlocked doors start in that state.
+ * already-unlocked doors start in that state. The states only move forward: a call that arrives
+ * when the door is already opening or open never sends it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private DoorState mDoorState;
     private enum DoorState { Locked, BeforeOpen, Opening, Unlocked };
     
+    // Set once mTotalDoorPos and mDoorHeight have been read from the closed door.
+    private bool mClosedPosKnown;
     private Vector3 mTotalDoorPos;
     private float mDoorHeight;
     private float mTimeLeft;
@@ -28,35 +31,30 @@
     protected override void Start() {
         base.Start();
         
-        // mTotalDoorPos is the closed local position lowered by one door height, the position
-        // where the door is fully sunk.
-        mTotalDoorPos = _doorObject.transform.localPosition;
-        mDoorHeight = _doorObject.GetBounds().size.y;
-        mTotalDoorPos.y -= mDoorHeight;
-
-        bool unlocked = isUnlocked();
-
-        if (unlocked) {
-            mDoorState = DoorState.Unlocked;
-            setDoorRatio(0.0f, 0.0f);
-            // The collider is removed because an unlocked door no longer blocks the path.
-            Destroy(GetComponent<Collider2D>());
+        // setUnlocked may have been called before this object started. Its result stands even when
+        // the save data still has some of the ids locked.
+        if (mDoorState == DoorState.Unlocked || isUnlocked()) {
+            setUnlocked();
         }
         else {
-            mDoorState = DoorState.Locked;
+            // The state is Locked, its initial value, unless openDoor was called before this object
+            // started. In that case the door is Opening and its slide plays from here.
             setDoorRatio(1.0f, 0.0f);
+            _doorOpenParticles.enableEmission = (mDoorState == DoorState.Opening);
         }
-
-        _doorOpenParticles.enableEmission = false;
     }
     
     /// <summary>
-    /// Opens the door instantly, with no animation, particles or trigger; the collider check allows
-    /// repeat calls.
+    /// Puts the door in its final state at once: sunk, particles off and collider removed, so that
+    /// it no longer blocks the path. Plays no animation and fires no trigger. It may cut a running
+    /// slide short or come before Start; the collider check allows repeat calls.
     /// </summary>
     public void setUnlocked() {
         mDoorState = DoorState.Unlocked;
         setDoorRatio(0.0f, 0.0f);
+
+        // A slide that is cut short has its particles on, and no later tick would turn them off.
+        _doorOpenParticles.enableEmission = false;
 
         Collider2D coll = GetComponent<Collider2D>();
         if (coll != null) {
@@ -98,15 +96,13 @@
             case DoorState.Opening: {
                     mTimeLeft -= Time.deltaTime;
                     if (mTimeLeft <= 0.0f) {
-                        _doorOpenParticles.enableEmission = false;
-                        mDoorState = DoorState.Unlocked;
-
-                        Destroy(GetComponent<Collider2D>());
+                        // The final tick hides the door, so there is nothing left to slide.
+                        setUnlocked();
+                        break;
                     }
 
-                    // Runs after the end check, so on the final tick ratio is 1, the eased value
-                    // is 0 and the door is hidden. Ratio grows from 0 to 1 as mTimeLeft falls from
-                    // DoorOpenDuration to 0.
+                    // Ratio grows from 0 towards 1 as mTimeLeft falls from DoorOpenDuration
+                    // towards 0.
                     float ratio = 1.0f - Mathf.Clamp01(mTimeLeft / DoorOpenDuration);
 
                     // Each tick adds a new random horizontal offset in ±DoorShakeAmount, which
@@ -126,9 +122,14 @@
 
     /// <summary>
     /// Starts the animated opening and fires the optional script trigger at the start, not at the
-    /// end.
+    /// end. A door that is already opening or open ignores the call, so the slide is never replayed
+    /// and the trigger fires at most once.
     /// </summary>
     public void openDoor() {
+        if (mDoorState == DoorState.Opening || mDoorState == DoorState.Unlocked) {
+            return;
+        }
+
         mTimeLeft = DoorOpenDuration;
         mDoorState = DoorState.Opening;
         _doorOpenParticles.enableEmission = true;
@@ -139,13 +140,35 @@
     }
 
     /// <summary>
-    /// If any listed id is still locked, the door stays Locked.
+    /// If any listed id is still locked, the door stays Locked. Only a Locked door reacts: a further
+    /// key neither restarts the delay nor brings back a door that is opening or open.
     /// </summary>
     public void onKeyPlaced() {
+        if (mDoorState != DoorState.Locked) {
+            return;
+        }
+
         if (isUnlocked()) {
             mDoorState = DoorState.BeforeOpen;
             mTimeLeft = DelayBeforeOpening;
         }
+    }
+
+    /// <summary>
+    /// Reads the closed position and the height of the door, once, before anything moves or clips
+    /// the sprite. A later reading would take a sunk door for a closed one.
+    /// </summary>
+    private void captureClosedPosition() {
+        if (mClosedPosKnown) {
+            return;
+        }
+        mClosedPosKnown = true;
+
+        // mTotalDoorPos is the closed local position lowered by one door height, the position
+        // where the door is fully sunk.
+        mTotalDoorPos = _doorObject.transform.localPosition;
+        mDoorHeight = _doorObject.GetBounds().size.y;
+        mTotalDoorPos.y -= mDoorHeight;
     }
     
     /// <summary>
@@ -154,6 +177,9 @@
     /// 75%. At 0 it is deactivated.
     /// </summary>
     private void setDoorRatio(float ratio, float shakeAmount) {
+        // Must come first, because the lines below move and clip the sprite it measures.
+        captureClosedPosition();
+
         _doorObject.clipBottomLeft = new Vector2(0.0f, 1.0f - ratio);
         _doorObject.transform.localPosition = new Vector3(mTotalDoorPos.x + shakeAmount, mTotalDoorPos.y + mDoorHeight * ratio, mTotalDoorPos.z);
         _doorObject.gameObject.SetActive(ratio > 0.0f);
